On the user page, the search box for choosing the unloading warehouse ignores what is typed: every search offers the complete warehouse list, so people must scroll for the one they want. Typing should narrow the choices to warehouses whose code and description contain all the typed words, regardless of case or accents. A warehouse whose code is exactly a typed word should come first. An empty search, or one that still holds the currently chosen warehouse as displayed, should keep offering the full list in today's order. Choice texts and the saved value must not change.

The binding handler of the search box receives a `text` argument and never looks at it. It walks `ListaMagazzini` and adds one choice per warehouse, so whatever string arrives, the answer is the same full list. The comment at the top of the method says as much. For a control that exists to search, that is a real gap: with a handful of warehouses nobody minds, but with a long list the box is only a scrolling list with a text field on it.

I want the handler to honour that argument. All the data it needs is already in memory, because `ListaMagazzini` is set once in `OnInit` and read on every call. Filtering there costs one pass over the list. Asking the server for a narrowed list on each search would add a round trip and a failure mode for nothing, so I leave the loading alone.

The next question is what to match against. Each choice is displayed as the code, a hyphen and the description, and that is what the user reads on screen, so I match against that same string. It covers a search by code and a search by description with one rule, and it also copes with a missing description, since string concatenation already turns that into nothing.

Matching the whole typed string as one piece would be too brittle. Someone who types "sud deposito" for a warehouse described as "Deposito Sud" would find nothing. I split the text on spaces and hyphens and require every word to occur somewhere in the choice text. The hyphen has to be a separator because the choice text itself uses one between code and description, while the page uses a space in the same position when it shows a stored choice. With both as separators, either spelling leads to the same words.

Descriptions are written in Italian, so a plain ordinal comparison would be a nuisance: "citta" should find "Città". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles case and accents together and comes from the standard library; it needs only the `System.Globalization` import. Lowercasing both sides would settle the case but not the accents.

The trap is the text that is already in the box. After loading, it starts with `TextMagScarico`, for instance "21 Centrale"; after a selection it holds `item.Text`, for instance "21-Centrale". The control probably hands its current text to the handler when the search opens, though I still have to check that in `TextBoxSearch`. If it does, a naive filter would offer only the warehouse that is already chosen, and changing it would first require clearing the box. That would be worse than today.

So the page remembers the text it last put in the box, and a search for exactly that text counts as no search. I keep it in a field of the page instead of reading it back from the control, because the control's `Text` may already hold what the user is typing by then. The field is written in two places, before the box is created and in the selection handler. In the latter I set it before assigning `Text`, in case that assignment itself triggers a search. The price is small: someone who types the current choice out in full sees every warehouse, which still includes the one they want.

Short codes need one more thing. Take warehouses 10 "Nord", 21 "Centrale" and 1 "Sede", in that order. Typing "1" matches all three, because the digit occurs in every code, and the one the user most likely means would sit last. I therefore put a warehouse whose code equals one of the typed words ahead of the others, using an insertion position, while the remaining matches follow in list order. Restricting digits to exact codes would be the alternative, but it would break searching by the first digits of a long code.

With those three warehouses and nothing chosen, the present lines answer "cent" with "10-Nord", "21-Centrale" and "1-Sede". The new lines answer with "21-Centrale" alone. For "1" the present lines again give the three in list order, and the new ones give "1-Sede", "10-Nord", "21-Centrale". If 21 is the stored choice and the handler receives "21 Centrale", both give the full list, the new lines because the text equals what the page put there.

Null, an empty string, blanks or a lone hyphen all produce no words. `All` over an empty array is true and no code can equal a word that does not exist, so every warehouse is added in its original order. A search that matches nothing returns an empty list, never null; I expect the control to cope with that, since an empty warehouse list already gives the same result today.

Nothing changes in how a choice is built: `Source`, `Text` and `Value` keep their present contents, so the device parameter is saved with the same code as before. The places that open this page construct it without arguments, either to navigate to it or to show it as a popup, and that keeps working untouched. The overview comment at the top describes the handler as turning the whole list into choices, so it has to mention the matching.

A test should pin the full list in its original order for null, blank and current-choice text, in both the space and the hyphen form. It should also check words in reversed order, case and accent differences, the exact code coming first for "1", and an empty result for an unknown word. One more case is worth having: after selecting a different warehouse, the text of the earlier choice must filter like any other search, because only the latest choice is exempt.

@@ -2,14 +2,16 @@
  * Builds the user profile page from several parts: a control menu bar, a round profile picture,
  * the username, and, when its module is enabled, a search box for choosing the unloading
  * warehouse. OnInit loads the warehouse list once into ListaMagazzini. The search box's binding
- * handler turns that list into choices, and its selection handler saves the chosen Code as a
- * device parameter. OnInit reads that parameter back on the next load to show the current choice.
+ * handler turns the entries of that list that match the searched text into choices, and its
+ * selection handler saves the chosen Code as a device parameter. OnInit reads that parameter back
+ * on the next load to show the current choice.
  * Taps on the menu are routed through a switch, and the camera item hands SavePhoto to TakePhoto
  * as its callback.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -33,6 +35,16 @@
 		/// Set once in OnInit, then read on every call to the search box's binding handler.
 		/// </summary>
 		List<AppMag.Model.Magazzini> ListaMagazzini;
+		/// <summary>
+		/// The text this page last put in the warehouse search box. A search for exactly this text
+		/// is not a filter, so the current choice never hides the other warehouses.
+		/// </summary>
+		string TextMagazzinoCorrente = "";
+		/// <summary>
+		/// Characters that separate the words of a warehouse search. The hyphen is included because
+		/// the choices are shown as "Code-Description".
+		/// </summary>
+		static readonly char[] SeparatoriRicerca = new char[] { ' ', '-' };
 
         TextBoxSearch SeachMagazzinoPerScarico;
 
@@ -133,6 +145,9 @@
                     TextMagScarico = Mag.Code + " " + Mag.Description;
             }
 
+            // Remembered before the box exists, so that its first search already knows this text.
+            TextMagazzinoCorrente = TextMagScarico;
+
             // The box starts with TextMagScarico as its text, and its choices come from the
             // binding handler subscribed below.
             SeachMagazzinoPerScarico = new TextBoxSearch(true, App.BL.Get_LabelText(this, "Utente_MagazzinoScarico", "Magazzino per scarico"), TextMagScarico, "Utente_MagazzinoScarico", App.BL.Get_LabelText(this, "Utente_MagazzinoScarico_Title", "Magazzino per scarico"), true, false);
@@ -181,6 +196,8 @@
         {
             // Shows the item text in the form "Code-Description". After a reload, OnInit shows the
             // same choice as "Code Description", with a space instead.
+            // The text is remembered first, in case setting it on the box starts a new search.
+            TextMagazzinoCorrente = item.Text;
             SeachMagazzinoPerScarico.Text = item.Text;
             App.BL.Set_DeviceParameter(EnDeviceParameter.MagazzinoPerScarico, item.Value, EnDeviceParameterFuncion.Utente);
         }
@@ -188,14 +205,45 @@
         /* carica i magazzini in memoria */
         List<BL.Model.PageSearch_ListItem> SeachMagazzinoPerScarico_binding(string text)
         {
-            // The text argument is not used, so every call returns the full warehouse list.
+            // Without words to look for, the full warehouse list is returned in its own order.
+            string[] Parole = GetParoleRicerca(text);
             List<BL.Model.PageSearch_ListItem> lis = new List<BL.Model.PageSearch_ListItem>();
+            // Where the next warehouse whose code is exactly one of the words goes.
+            int PosizioneCodice = 0;
 
             foreach (var Item in ListaMagazzini)
             {
-                lis.Add(new BL.Model.PageSearch_ListItem() { Source = Item, Text = Item.Code + "-" + Item.Description, Value = Item.Code.ToString() });
+                string Codice = Item.Code.ToString();
+                string Testo = Item.Code + "-" + Item.Description;
+                if (!ContieneParole(Testo, Parole))
+                    continue;
+
+                var ListItem = new BL.Model.PageSearch_ListItem() { Source = Item, Text = Testo, Value = Codice };
+                // Searching "1" must show warehouse 1 before 10 or 21.
+                if (Parole.Contains(Codice))
+                    lis.Insert(PosizioneCodice++, ListItem);
+                else
+                    lis.Add(ListItem);
             }
             return lis;
+        }
+
+        /* divide il testo cercato in parole */
+        string[] GetParoleRicerca(string text)
+        {
+            string Testo = (text ?? "").Trim();
+            // The box still shows the current choice, so nothing has been searched yet.
+            if (Testo == TextMagazzinoCorrente.Trim())
+                return new string[0];
+
+            return Testo.Split(SeparatoriRicerca, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /* verifica che il testo contenga tutte le parole, senza distinguere maiuscole e accenti */
+        static bool ContieneParole(string testo, string[] parole)
+        {
+            var Confronto = CultureInfo.CurrentCulture.CompareInfo;
+            return parole.All(P => Confronto.IndexOf(testo, P, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         void _ControlMenu_Tapped(object sender, Chiamata_ControlMenuEventArgs e)
